Saving an entity stamps its audit fields in a way that is not consistent. On a first save, the creation date and the change date are read from the clock separately, so they can differ by a few ticks, and "never changed since creation" cannot be judged by comparing them. Worse, when an entity with a data context is saved without a logged-in user, the save fails with a bare NullReferenceException. By then the creation and change fields are already overwritten, so the entity is left half-stamped. One save should stamp one moment and one user. A save that cannot succeed should fail clearly, with the entity untouched.

Today `Save` checks whether the entity is an `IInstanceIdentifier` and then runs three independent blocks. The `ICreated` block runs only when `Id < 1`. It sets `CreateDate = DateTime.Now` and `CreatedBy = Thread.CurrentPrincipal as IUser`. The `IChanged` block does the same for `ChangeDate` and `ChangedBy`, with a fresh `DateTime.Now` and a fresh cast. The `IHasDataContext` block dereferences `(Thread.CurrentPrincipal as IUser).DataContext` with no check. After that the entity goes to `PersistenceService.Save`.

Two problems follow from this. First, the clock is read once per block, so a new entity that is both `ICreated` and `IChanged` gets two different timestamps. Take an entity with `Id` 0 saved at roughly 10:00:00.0000001. Its `CreateDate` is the first reading, and its `ChangeDate` is a second reading that may be a tick or more later. Equality between them is a matter of luck. Second, the data-context block is the last to run. Take a principal that is not an `IUser`, such as an anonymous or generic principal, and an entity with `Id` 0 that is `ICreated` and `IHasDataContext`. `CreateDate` gets a value and `CreatedBy` becomes null. Then the cast yields null and `.DataContext` throws a NullReferenceException. The persistence call never happens, but the object the caller holds has already been modified.

The cause is that the stamping is written as a row of unrelated steps. No single point decides who is saving and when, and no check runs before anything is written. I want to restructure it so that the audit context is resolved first: the current user is taken once, and `DateTime.Now` is read once. Validation comes next, and stamping comes only after that.

I am moving the stamping out of `Save` into a private `StampAuditData` helper. It captures `currentUser` and `now` and fails early if the entity needs a data context but there is no `IUser`. It then delegates to `StampCreated`, `StampChanged` and `StampDataContext`, each of which takes the user and the moment as parameters. `Save` itself keeps its shape: the identifier check, the stamping, then `PersistenceService.Save(entity)`. Keeping the helpers static and parameter-driven makes it plain that they read no ambient state of their own. Everything a save stamps comes from the one place.

An alternative the code suggests is to keep the inline blocks and just hoist `DateTime.Now` into a local. That fixes the timestamps but leaves the half-stamped failure. Another option is to guard the data-context block with a null check and skip it silently. That would persist an entity with a stale or empty data context, which is worse than failing. The clear failure is an `InvalidOperationException` with a message saying that a logged-in user is needed. Because it is thrown before any field is touched, a caller that catches it still holds the entity exactly as it passed it in.

The rules for when each field is stamped do not change. Creation fields are set only for `ICreated` entities whose `Id` is below 1, so 0 and negative ids count as new. Change fields are set on every save, including the first. The data context is overwritten on every save of an `IHasDataContext` entity, as before. `CreatedBy` and `ChangedBy` may still become null when the principal is not an `IUser`, as long as the entity has no data context. That case never threw before, and it does not throw now. Entities without an `IInstanceIdentifier` still skip all stamping.

The behaviour callers notice is narrow. The creation and change dates of a newly saved entity are now identical. The only exception type that changes is in the situation that already failed: it was a NullReferenceException and is now an InvalidOperationException that leaves the entity unmodified. The profile view model saves a user while someone is logged in, so it is probably unaffected. The login view model only reads a list, which this does not touch. `IStorage` and the pass-through methods stay as they are.

Under the new lines, the first example gives `CreateDate == ChangeDate`, both equal to the single `now`, with `CreatedBy` and `ChangedBy` being the same `IUser` instance. The second example throws InvalidOperationException, and `CreateDate` and `CreatedBy` keep whatever values they had before the call. The persistence service is not called in either failing case, as before.

A test should save a new `ICreated` + `IChanged` entity under an `IUser` principal and assert that the two dates are equal. It should save an existing one (Id 5) and assert that `CreateDate` is left alone while `ChangeDate` moves. It should set a non-`IUser` principal and save an `IHasDataContext` entity, then assert the exception type, the untouched audit fields and that the mocked `IPersistenceService.Save` was never invoked. A last case should check that a plain `ICreated` entity without a data context still saves under a non-`IUser` principal, with null `CreatedBy`.

@@ -1,7 +1,9 @@
 /*
  * Passes every storage call straight to the injected persistence service. Save first stamps audit
  * data on entities that carry an instance identifier: creation date and user for new ones, change
- * date and user on every save, and the current user's data context.
+ * date and user on every save, and the current user's data context. All fields stamped by one save
+ * share a single moment and user. An entity with a data context cannot be saved unless the current
+ * principal is an IUser; that is checked before anything is stamped.
  */
 using Unity;
 using Neits.Common;
@@ -49,26 +51,57 @@
             IInstanceIdentifier instanceIdentifier = entity as IInstanceIdentifier;
             if (instanceIdentifier != null)
             {
-                // An entity whose Id is below 1, such as 0, is treated as new, so its creation
-                // fields are set only then. CreatedBy becomes null if the thread principal is not
-                // an IUser.
-                if (entity is ICreated && instanceIdentifier.Id < 1)
-                {
-                    ((ICreated)entity).CreateDate = DateTime.Now;
-                    ((ICreated)entity).CreatedBy = Thread.CurrentPrincipal as IUser;
-                }
-                // Change fields are set on every save, including the first.
-                if (entity is IChanged)
-                {
-                    ((IChanged)entity).ChangeDate = DateTime.Now;
-                    ((IChanged)entity).ChangedBy = Thread.CurrentPrincipal as IUser;
-                }
-                if (entity is IHasDataContext)
-                {
-                    ((IHasDataContext)entity).DataContext = (Thread.CurrentPrincipal as IUser).DataContext;
-                }
+                StampAuditData(entity, instanceIdentifier);
             }
             PersistenceService.Save(entity);
         }
+
+        private static void StampAuditData(object entity, IInstanceIdentifier instanceIdentifier)
+        {
+            // The user and the moment are taken once, so every field stamped by one save agrees.
+            IUser currentUser = Thread.CurrentPrincipal as IUser;
+            DateTime now = DateTime.Now;
+
+            // Checked before anything is stamped, so a failing save leaves the entity untouched.
+            if (entity is IHasDataContext && currentUser == null)
+            {
+                throw new InvalidOperationException(
+                    "An entity with a data context can only be saved while a user is logged in.");
+            }
+
+            // An entity whose Id is below 1, such as 0, is treated as new, so its creation
+            // fields are set only then. CreatedBy becomes null if the thread principal is not
+            // an IUser.
+            if (entity is ICreated && instanceIdentifier.Id < 1)
+            {
+                StampCreated((ICreated)entity, currentUser, now);
+            }
+            // Change fields are set on every save, including the first.
+            if (entity is IChanged)
+            {
+                StampChanged((IChanged)entity, currentUser, now);
+            }
+            if (entity is IHasDataContext)
+            {
+                StampDataContext((IHasDataContext)entity, currentUser);
+            }
+        }
+
+        private static void StampCreated(ICreated created, IUser user, DateTime now)
+        {
+            created.CreateDate = now;
+            created.CreatedBy = user;
+        }
+
+        private static void StampChanged(IChanged changed, IUser user, DateTime now)
+        {
+            changed.ChangeDate = now;
+            changed.ChangedBy = user;
+        }
+
+        private static void StampDataContext(IHasDataContext hasDataContext, IUser user)
+        {
+            hasDataContext.DataContext = user.DataContext;
+        }
     }
 }
